When the upload window closes after a successful upload, it hands nothing back to the page that opened it. Success can only be inferred from `window.returnValue` not having been set to null. That value also stays unset when the key matches no row, even though no name was recorded. The opener therefore cannot show which file is now attached without reloading.

On success, the window should return the uploaded file name. When the key matches no row, it should return null, the same as other failures. File names containing quotes or other awkward characters must not break the returned script.

Today, Button1_Click saves the posted file under the download folder, then selects the row whose Key column equals the session keyValue and writes `FileUpload1.FileName` into column Field. The save and database failure paths write `window.returnValue = null` before the closing script. On success nothing is written except `window.close()`. The comment above that final close says as much: success shows only in returnValue not having been set to null. The opener, which probably opens this page as a modal dialog and reads its return value, gets `undefined` on success. It has to reload or guess to learn the new attachment name.

There is a second gap in the same place. When `tb.Rows.Count` is 0, the code skips the update, and the comment notes that no failure is signalled. From the opener's side that outcome looks exactly like success, even though no name was stored. Once success starts returning a value, this case has to be classed too, and it is plainly not a success: the row has nothing recorded. So it should set returnValue to null like the other failures. The file left on disk stays where it is. Removing it would be a separate decision.

The simplest carrier for success is the same variable the failures already use. I will set `window.returnValue` to the file name just before `window.close()`. There are other options: a query value pointing at a callback, or a call into `window.opener` with a function name. Both would tie this page to one particular opener and change how it is called. Setting returnValue keeps every existing opener working. Any code that tests for null still sees null on failure, and a string is still "not null" on success.

To know whether the name was really stored, I need a flag besides `fileSaved`. `fileSaved` only says the file reached disk. The update can still throw inside the try, for example when the table has no key the SqlCommandBuilder can use, or the row may simply be missing. I will declare `nameRecorded` as false next to `fileSaved` and set it true directly after `dadapter.Update(tb)` returns. The final success script is written only when that flag is true. Every other path has already written its null.

The file name has to be placed into a script string, and `FileUpload1.FileName` comes from the browser. A name like `O'Brien.doc` would end the quoted string early and leave broken script, so the window would fail to close. A name containing a line break or a closing tag sequence would do the same. I will add a small private static helper, `ScriptLiteral`, that returns a quoted JavaScript string literal. It escapes backslash, both quote kinds, CR and LF, and `<` and `>`. It writes other control characters, and the two line separator characters JavaScript treats as line ends, as `\u` escapes. For a null value it returns the bare word `null`, so the helper is safe anywhere. I build the literal with a StringBuilder, which needs `using System.Text`. There may be a framework encoder for this, but a helper in the file keeps the output exact and keeps the dependency on the runtime version small.

Two examples show the difference. Suppose the file is `report.doc` and the session key matches an existing row. Today the page writes only `<script>window.close();</script>` and the opener sees undefined. After the change, the page writes `<script>window.returnValue = 'report.doc';</script>` before the close. Suppose the file is `O'Brien.doc`. Then the literal becomes `'O\'Brien.doc'`, which parses correctly. Now suppose the key matches no row. Today the result is again only the close, indistinguishable from success. After the change it is `<script>window.returnValue = null;</script>` followed by the close.

The no-file branch at the top still closes the window with nothing else written. I leave it alone because nothing was attempted there. The path check that closes the window when the target leaves the download folder also stays as it is. Both already return before the new flag matters, and their behaviour is not part of this request.

Several comments become false and need mending. The header says that every outcome closes the window and failures set null. It should now also say that success returns the file name and that an unmatched key counts as a failure. The comment on the `Rows.Count` test says no failure is signalled, which will no longer be true. The comment above the final close says success shows only by the absence of null, which will also be wrong.

Order matters for the output. On a database failure the catch writes null, the flag stays false, and the final block writes only the close. On success exactly one returnValue script precedes the close. No path writes both null and a name, because the flag is set only after Update returns inside the try. An exception thrown by Update jumps to the catch before the assignment.

A test should pin down several cases. After an upload of `f.doc` against a matching row, the response contains `window.returnValue = 'f.doc'` before `window.close()`. After an upload against a key with no row, the response contains `window.returnValue = null`. For a name containing a single quote or backslash, the response contains the escaped form. The existing upload test that posts `f.doc` should still find the file saved and the name stored. The only difference is the extra script line in the response body.

@@ -3,14 +3,15 @@
  * users who are not logged in or who fail 系统.权限检查. Button1_Click decodes the Table, Field and Key
  * query values and saves the file as DownLoad_3Q5173BM3/Table/Field/keyValue, taking keyValue from
  * the session. It then writes the uploaded file name into column Field of the row whose Key column
- * equals keyValue. Every outcome closes the window, and failures first set window.returnValue to
- * null.
+ * equals keyValue. Every outcome closes the window. Success first sets window.returnValue to the
+ * uploaded file name; failures, including a key that matches no row, first set it to null.
  */
 using System;
 using System.Data;
 using System.Web.UI;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using System.Configuration;
 
 namespace 人力资源管理
@@ -77,6 +78,9 @@
                 // Tracks whether SaveAs succeeded, because the row is only updated for a file that
                 // was actually written.
                 bool fileSaved = true;
+                // Set only once the file name is stored in the row, so the opener is told of
+                // success only when both the file and its name are in place.
+                bool nameRecorded = false;
                 try
                 {
                     FileUpload1.SaveAs(strTextPath + "/" + KV);
@@ -110,11 +114,16 @@
                         cnConnect.Open();
                         dadapter.Fill(tb);
                         // When no row matches, the file stays on disk with no name recorded, and
-                        // no failure is signalled.
+                        // the window reports null as for any other failure.
                         if (tb.Rows.Count > 0)
                         {
                             tb.Rows[0][Fl] = FileUpload1.FileName;
                             dadapter.Update(tb);
+                            nameRecorded = true;
+                        }
+                        else
+                        {
+                            Response.Write("<script>window.returnValue = null;</script>");
                         }
                     }
                     catch
@@ -126,10 +135,52 @@
                         cnConnect.Close();
                     }
                 }
-                // Reached after success and after either failure. Success shows only in
-                // returnValue not having been set to null here.
+                // Reached after success and after every failure. Only when the name was
+                // recorded does the window hand the uploaded file name back to its opener;
+                // every failure path has already set returnValue to null.
+                if (nameRecorded == true)
+                {
+                    Response.Write("<script>window.returnValue = " + ScriptLiteral(FileUpload1.FileName) + ";</script>");
+                }
                 Response.Write("<script>window.close();</script>");
             }
+        }
+
+        // Turns a value into a quoted JavaScript string literal for the scripts written back to
+        // the browser, so quotes, backslashes, line breaks or tags in a file name cannot break
+        // the returned script. A null value gives the bare word null.
+        private static string ScriptLiteral(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            StringBuilder sb = new StringBuilder("'");
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\'': sb.Append("\\'"); break;
+                    case '"': sb.Append("\\\""); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '<': sb.Append("\\x3C"); break;
+                    case '>': sb.Append("\\x3E"); break;
+                    default:
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                        {
+                            sb.Append("\\u" + ((int)c).ToString("X4"));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            sb.Append("'");
+            return sb.ToString();
         }
 
         protected void Button2_Click(object sender, EventArgs e)
